When the campaign finds an AppTurbo app, it only answers yes or no. It throws away which app matched: the installed package in the package scan, or the app that handles the appturbo://check link. Tracking probably runs only on the first launch, so later sessions cannot tell which app unlocked the campaign either.

The campaign should expose the package name of the app that made it trackable. It should keep that name across launches, so reward or analytics code can still read it later. The existing trackable result and counter must behave as they do now.

Today `IsAppTurboUnlockable` walks the installed applications and lowercases each `packageName`. It compares the name with the three lowercased AppTurbo names and returns true on the first match. If nothing matches, it builds a VIEW intent for appturbo://check and asks `queryIntentActivities` for default handlers. It caches `len > 0` in `IsTrackableCampaignCachedResult` and sets `CheckedPackages`. In both paths the identity of the matching app is available at the moment of the decision, and in both it is dropped. The loop has the name in hand when it returns true. The intent path gets back a list of ResolveInfo objects and only looks at its size.

This matters more because `TrackJustOnFirstLaunch` returns true. The base class probably calls `Track` only on the first launch. That makes the first launch the one moment the campaign can say which app unlocked it. Anything that wants that name on a later launch, such as a reward message or an analytics field, has nowhere to get it. So the name has to be captured during the check and persisted when the campaign is tracked.

I want one public read-only property, `DetectedAppTurboPackage`, backed by a private field `detectedPackageName`. A value found in this session wins. If there is none, the getter falls back to a PlayerPrefs string under its own key, "AppTurboCampaign.DetectedPackage". The getter checks `HasKey` first, because `GetString` without a default returns an empty string rather than null. I want "nothing known" to read as null. The key is new and separate from the "AppTurboCampaign" int the base class keeps. That int is what the existing checks read (`(1, 1)` when trackable, `(0, 0)` otherwise), and it must stay untouched.

Capturing the name in the loop is simple. I read the raw `packageName` once into `rawPackageName`, lowercase a copy for the comparison as now, and store the raw name in `detectedPackageName` just before `return true`. I store the name as the system reports it, not the lowercased constant. A caller wants to pass it on or show it, and "com.appturbo.appturboCA2015" lowercased is not the real package name. The comparison stays case-insensitive exactly as the existing comment describes. An exception while reading an entry still goes to the same catch and log, and the loop moves on.

For the intent path, I read the first ResolveInfo from `list` when `len > 0`, take its `activityInfo` object, and read that object's `packageName`. `activityInfo` can be null for some kinds of resolve results, and any JNI call can throw. So I wrap the reads in a try/catch that logs and leaves the name null, which matches the per-entry handling in the loop. Importantly, this never changes the boolean. `IsTrackableCampaignCachedResult` is still `len > 0`, whether or not the name could be read. I take only the first entry because the campaign only needs to know that some AppTurbo app answers. With `MATCH_DEFAULT_ONLY` there is normally a single handler for that scheme.

Stale values need care. I reset `detectedPackageName` to null at the top of `IsAppTurboUnlockable`. Because a loop match does not set `CheckedPackages`, that path rescans on every call, and each scan should reflect only what it finds. Without the reset, an app uninstalled between two calls would still be named. On the cached intent path `IsAppTurboUnlockable` is not called again, so the field keeps the name from the scan that produced the cached result. That stays consistent with the cached boolean.

Persisting belongs in `Track`, not in the check. `IsTrackableCampaign` is a query and may be evaluated more than once, and `Track` already evaluates it twice per its doc comment. Inside the existing `if (IsTrackableCampaign())` branch, and before `onTrackable` fires, I write the name with `PlayerPrefs.SetString` and call `PlayerPrefs.Save`. A listener on `onTrackable` can then read the property immediately, and the value survives a crash right after. I skip the write when the name is null, so a trackable result with an unreadable handler does not wipe an earlier stored name. The doc comment on `Track` needs a sentence about this, since it currently describes the second evaluation only as deciding whether to raise `onTrackable`.

I considered passing the name through `onTrackable` itself. That event is declared in the base class and probably shared with other campaigns, so changing its signature would ripple outward. A property on this class keeps the change local. I also considered setting `CheckedPackages` on the loop path so the name would be cached too. That would change how often the scan runs, and the task does not ask for that. The existing comment on `CheckedPackages` documents the current behaviour, so I leave it and its comment as they are.

Consider a device with "com.appturbo.appturboCA2015" installed. Today the loop lowercases it, matches "com.appturbo.appturboca2015", returns true, and the counter and trackable result come out as before. Nothing records which app matched. With the change, the same call returns true and `detectedPackageName` holds "com.appturbo.appturboCA2015". `Track` stores it under the new key before raising `onTrackable`. On the next launch, when `Track` probably does not run, the property still returns "com.appturbo.appturboCA2015" from PlayerPrefs.

Now a device where no listed package is installed but some app handles appturbo://check. Today `len` is 1, so the result is true and cached, and again nothing records which app. With the change, the result is still true and cached. The property returns the `packageName` from the first resolve entry's `activityInfo`. If `activityInfo` is null, the catch logs the message, the property stays null, and the trackable result is unaffected. On a device with neither, the result is false and nothing is written. The property is null unless an earlier launch stored a name.

The comment above the intent query says that block runs only when no package name matched. That is still true, but it should also say that the block records the first handler's package. The comment on the final return stays correct, since an empty list still yields false.

Tests should check these cases. When the campaign is trackable through a matching package, the PlayerPrefs int and the `trackable` flag are unchanged and the new key holds the raw, non-lowercased package name. When it is not trackable, the new key is absent and the property is null. After the in-memory field is cleared, the property reads the stored value back. The existing `(1, 1)` and `(0, 0)` assertions must keep passing unchanged, which shows the counter and the event are untouched.

@@ -10,6 +10,32 @@
     /// </summary>
     bool CheckedPackages;
     bool IsTrackableCampaignCachedResult;
+
+    const string DetectedPackagePrefsKey = "AppTurboCampaign.DetectedPackage";
+
+    /// <summary>
+    /// Package name found by the most recent check in this session, or null when no app was found
+    /// or its name could not be read.
+    /// </summary>
+    string detectedPackageName;
+
+    /// <summary>
+    /// Package name of the AppTurbo app that made the campaign trackable, or null if none is known.
+    /// A name found during this session wins; otherwise the name stored when the campaign was
+    /// tracked on an earlier launch is returned, since tracking happens only on the first launch.
+    /// </summary>
+    public string DetectedAppTurboPackage
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(detectedPackageName))
+            {
+                return detectedPackageName;
+            }
+
+            return PlayerPrefs.HasKey(DetectedPackagePrefsKey) ? PlayerPrefs.GetString(DetectedPackagePrefsKey) : null;
+        }
+    }
     
     protected override bool IsTrackableCampaign()
     {
@@ -23,13 +49,19 @@
 
     /// <summary>
     /// IsTrackableCampaign is evaluated twice here: once in base.Track to bump the counter, and
-    /// once again to decide whether to raise onTrackable.
+    /// once again to decide whether to raise onTrackable. When trackable, the detected package
+    /// name is stored before onTrackable is raised, so listeners and later launches can read it.
     /// </summary>
     protected override void Track()
     {
         base.Track();
         if (IsTrackableCampaign())
         {
+            if (detectedPackageName != null)
+            {
+                PlayerPrefs.SetString(DetectedPackagePrefsKey, detectedPackageName);
+                PlayerPrefs.Save();
+            }
             onTrackable?.Invoke();
         }
     }
@@ -42,6 +74,9 @@
 
     bool IsAppTurboUnlockable()
     {
+        // Each scan reports only what it finds itself.
+        detectedPackageName = null;
+
         // The names are lowercased so they can be compared to package names that are lowercased
         // too, which makes the match case-insensitive.
         string[] appTurboPackageNames = new string[]
@@ -71,11 +106,13 @@
             // next index.
             try
             {
-                packageName = pm.Get<string>("packageName").ToLower();
+                string rawPackageName = pm.Get<string>("packageName");
+                packageName = rawPackageName.ToLower();
                 foreach (var appTurboPackageName in appTurboPackageNames)
                 {
                     if (packageName.Equals(appTurboPackageName))
                     {
+                        detectedPackageName = rawPackageName;
                         return true;
                     }
                 }
@@ -87,7 +124,8 @@
         }
 
         // Runs only when no installed package name matched. It asks the package manager which
-        // activities would open the URI as a default VIEW target.
+        // activities would open the URI as a default VIEW target, and records the package of the
+        // first such activity.
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
  
@@ -101,6 +139,20 @@
  
         AndroidJavaObject list = packageManager.Call<AndroidJavaObject>("queryIntentActivities", intent, matchDefaultOnly);
         len = list.Call<int>("size");
+        if (len > 0)
+        {
+            // The name is informational only; failing to read it does not change the result.
+            try
+            {
+                AndroidJavaObject resolveInfo = list.Call<AndroidJavaObject>("get", 0);
+                AndroidJavaObject activityInfo = resolveInfo.Get<AndroidJavaObject>("activityInfo");
+                detectedPackageName = activityInfo.Get<string>("packageName");
+            }
+            catch
+            {
+                UnityEngine.Debug.Log("Could not read the package of the appturbo://check handler");
+            }
+        }
         CheckedPackages = true;
         // Stores the result and returns it in one step. An empty activity list yields false.
         return IsTrackableCampaignCachedResult = len > 0;
